Each level of the boss skill can name only one kind of minion, so every batch is a run of identical enemies. A designer who wants a tougher level can only raise the count or swap the kind. Let a level also list further minion kinds, each with its own amount, that join the same batch. By default they come after the main minions; a setting on the boss should allow the whole batch to come out in random order instead. Bosses already configured, with no further kinds and the setting off, must spawn exactly what they spawn today.

The per-level settings in Parameters hold a cooldown, one minionAmount and one minionId. The spawn loop runs from zero to parameter.MinionAmount and hands the same parameter.MinionId to SpawnAdditionEnemy on every pass. Whatever a designer enters, one attack yields a single kind of minion, and there is no field through which a second kind could enter.

The need follows from that shape. Making a level feel different is limited to a bigger number or another id, and a batch of mostly weak minions with a couple of strong ones cannot be expressed. The loop does not resist mixing, because the id is just an argument to the spawner. What is missing is data describing a mixed batch and a step that turns it into a sequence of ids.

I put the new data in Parameters, because amount and id already vary by level there and the composition of a batch is the same sort of decision. Each further kind is a small serializable struct, MinionGroup, with an id and an amount, and Parameters gains an array of them called extraMinions. The existing minionAmount and minionId keep their names and meaning as the main group. Replacing them with one list would be tidier on paper, but values saved under the current names would be lost and every configured boss would need filling in again.

I also consider picking an id at random for each spawn, using weights. That needs fewer loop changes, but it makes the makeup of a batch a matter of luck: a level meant to bring two strong minions could bring none or five. Fixed amounts keep the difficulty of a level predictable, which fits minionAmount being an exact count today. Randomness is still useful for the order, so I offer it there only, through shuffleMinions.

The shuffle switch goes with the common settings next to minSpeed rather than into each level. It describes how the boss releases its minions, much as randomPosition is shared by all levels. It starts as false, so a boss that says nothing about it keeps a fixed order: main minions first, then the further groups in the order they are listed.

The loop itself changes little. BuildBatch returns the ids of one batch in spawn order, and the loop walks that list, passing each id where parameter.MinionId stands now. The position and speed arguments stay as they are, so each minion still starts at the boss's current tween position. The skill sound is played once before the loop, so a mixed batch still makes one sound and not one per group.

Take a level with minionId 7 and minionAmount 3. Today the loop passes 7, 7, 7. With extraMinions empty and shuffling off, BuildBatch adds 7 three times and the loop passes the same 7, 7, 7. If the level also lists id 9 with amount 2, the present code has no place for it, while the new code passes 7, 7, 7, 9, 9. With shuffling on, the first step considers index 4; if it draws index 1, the list becomes 7, 9, 7, 9, 7 before the remaining steps run. The counts stay at three and two whatever is drawn.

The shuffle is a plain Fisher-Yates pass from the end of the list. The bound matters: the integer form of Random.Range excludes its upper value, so I pass i + 1 to allow an entry to remain where it is. Passing i would forbid that and skew the order. A list with zero or one entry never enters the loop, and with the switch off no random number is drawn for the order at all.

Some edge cases need care. An amount of zero or less adds nothing, for the main group and the further ones alike, which matches the present loop not running for such a minionAmount. A level may therefore set minionAmount to 0 and rely only on the further groups. The present comment ties the empty case to a MinionAmount of 0, which stops being accurate, so it now speaks of an empty batch; that case still spawns nothing and restarts the cooldown. The array can be null when Parameters is created in code and not filled by the inspector, since a struct's default leaves it so, and BuildBatch checks for that. The program also has a host that adds this component from code and sets only a few timing and position values, so a null array is probably a real situation there.

The list is created for each attack rather than kept in a field. Reusing one would save a small allocation, but then two runs of the coroutine could end up sharing it, and OnDisable resets attacking on the assumption that the coroutine has stopped. A local list removes that worry, and one short list per batch is cheap. It also means the composition is settled when spawning begins, where the present condition reads the amount again on every pass; nothing near the loop suggests anyone relies on changing it halfway.

One effect deserves attention when tuning levels: a delay follows every minion, including the last, so a longer batch also takes longer before the cooldown starts. With gaps between 0.3 and 0.6 seconds, three minions take 0.9 to 1.8 seconds, and five take 1.5 to 3. That is the same consequence raising minionAmount has now, so I leave the pacing alone. The note at the top of the source describes what a batch is, so it gains a sentence on mixed batches and their order.

A test should pin down the sequence of ids handed to the spawner. With no further groups it is the main id repeated minionAmount times, both for an empty array and for a null one. With groups and shuffling off, it is the main ids followed by each group in listed order. With shuffling on, only the number of each id should be asserted, not the order. One more case with every amount at zero should show that nothing is spawned and the attack still ends with the cooldown restarted.

@@ -5,9 +5,12 @@
  * attackAnimationDurationRatio of it before spawning. If the boss's speed drops below minSpeed
  * during that wait, the attack is cancelled and the cooldown is left at zero. Otherwise minions
  * appear one at a time with random gaps, and then the cooldown restarts.
+ * A batch holds the level's main minions followed by its extra minion groups, if any; with
+ * shuffleMinions set, the whole batch comes out in random order instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GALDETRO.Core.Architecture;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -29,6 +32,8 @@
         [SerializeField] private float randomPosition;
         [SerializeField] private float attackAnimationDuration = 1;
         [SerializeField] private float minSpeed = 0.05f;
+        [Tooltip("Spawn the minions of a batch in random order instead of group by group.")]
+        [SerializeField] private bool shuffleMinions;
         
         [Space(10)]
         [SerializeField] private OrderedEventDispatcher onStartAttack = new OrderedEventDispatcher();
@@ -49,10 +54,23 @@
             [SerializeField] private float coolDownTimeSecond;
             [SerializeField] private int minionAmount;
             [SerializeField] private int minionId;
+            [Tooltip("Further minion kinds that join the same batch. Leave empty for a single kind.")]
+            [SerializeField] private MinionGroup[] extraMinions;
             
             public float CoolDownTimeSecond { get => coolDownTimeSecond; set => coolDownTimeSecond = value; }
             public int MinionAmount { get => minionAmount; set => minionAmount = value; }
             public int MinionId { get => minionId; set => minionId = value; }
+            public MinionGroup[] ExtraMinions { get => extraMinions; set => extraMinions = value; }
+        }
+
+        [Serializable]
+        private struct MinionGroup
+        {
+            [SerializeField] private int id;
+            [SerializeField] private int amount;
+
+            public int Id { get => id; set => id = value; }
+            public int Amount { get => amount; set => amount = value; }
         }
 
         public override void OnAppear()
@@ -128,12 +146,12 @@
             if (!cancelAttack)
             {
                 EnemySoundManager.Current.PlaySkillSound(EnemyModel.Id);
-                // A MinionAmount of 0 spawns nothing but still restarts the cooldown.
-                for (int i = 0; i < parameter.MinionAmount; i++)
+                // An empty batch spawns nothing but still restarts the cooldown.
+                foreach (int minionId in BuildBatch())
                 {
                     // Each minion starts at the boss's current tween position with the boss's
                     // origin speed; randomPosition is passed on to the spawner unchanged.
-                    SpawnEnemy.Current.SpawnAdditionEnemy(parameter.MinionId, enemyMovementController.Tween.fullPosition,
+                    SpawnEnemy.Current.SpawnAdditionEnemy(minionId, enemyMovementController.Tween.fullPosition,
                         enemyMovementController.OriginSpeed, SpawnEnemy.Current.currentGateBoss2, randomPosition);
                     // A delay also follows the last minion, so the cooldown starts only after that
                     // final gap. Random.Range on floats can return either bound.
@@ -147,6 +165,51 @@
             onFinishAttack.Dispatch();
         }
 
+        /// <summary>
+        /// Lists the minion ids of one batch in the order they are spawned.
+        /// </summary>
+        private List<int> BuildBatch()
+        {
+            List<int> batch = new List<int>();
+            AddMinions(batch, parameter.MinionId, parameter.MinionAmount);
+
+            // The array is null when the parameters were not filled in by the inspector.
+            if (parameter.ExtraMinions != null)
+            {
+                foreach (MinionGroup extra in parameter.ExtraMinions)
+                {
+                    AddMinions(batch, extra.Id, extra.Amount);
+                }
+            }
+
+            if (shuffleMinions)
+            {
+                Shuffle(batch);
+            }
+
+            return batch;
+        }
+
+        private static void AddMinions(List<int> batch, int id, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                batch.Add(id);
+            }
+        }
+
+        private static void Shuffle(List<int> batch)
+        {
+            for (int i = batch.Count - 1; i > 0; i--)
+            {
+                // Random.Range on ints excludes the upper bound, so i + 1 lets an entry stay put.
+                int other = Random.Range(0, i + 1);
+                int id = batch[i];
+                batch[i] = batch[other];
+                batch[other] = id;
+            }
+        }
+
         public void OnDisable()
         {
             // Disabling the object stops its coroutines, so a CreateMinions interrupted partway
